The M4A write test promises that the audio stays in place, but it only confirms that the first chunk offset still follows the mdat header. A later offset that moved, or damaged audio data, would go unnoticed. It also only ever writes a title longer than the original, so a tag with a very short title is never tried. The test should prove that every chunk offset and the audio data itself survive both kinds of title.

The test is called WriteTagsToFileReplacesTheTagAndKeepsTheAudioInPlace, and the second half of that name is barely checked. After the write it loads the file with LoadStco set, seeks to ChunkList[0] - 4 and expects to read mdat there. That looks at one entry of the list and four bytes of the file. Nothing is remembered from before the write, so there is nothing to compare the result with.

Take made-up offsets of 48 and 5000. If a faulty write stored 48 and 5040, the present check seeks to 44, finds mdat and passes, although the second chunk now points at the wrong data. With the list taken before the write, comparing 48, 5000 with 48, 5040 fails at the second entry. In the same way, overwritten bytes after the mdat header pass today, because only the four letters of the type are read.

The title is the other gap. The present test sets only a sentence that is meant to be longer than the one in the file. The header comment says the meta atom is replaced and its ancestors are resized, and a resize can go either way. A one-character title is as small as a non-empty title gets, so it makes a good second case. I can't claim that the whole tag shrinks with it, since that also depends on what else is written, but the title part can't be longer than any existing non-empty title. A theory with the title as its parameter fits better than a second test, because every other expectation is the same for both titles: empty album, artist, track number and duration.

For the audio, comparing whole files is wrong, since the tag is supposed to change. Comparing only the offsets isn't enough either, because they can be right while the data under them is not. So I compare the content of mdat. The test already establishes that the first offset sits right after the type, which puts the four-byte big-endian size eight bytes before that offset. With a start of 48 and a size of 4104, the end is 48 - 8 + 4104 = 4144, and 4096 bytes are compared. I take the range from the original bytes, so a damaged size field in the written file can't shorten the comparison. BinaryPrimitives from the standard library reads the size, which needs one import.

The offsets now have to be read twice, before and after the write, so that loading moves into a small helper. It copies the list into a long array while the stream is still open, so the result doesn't depend on the stream or on the list's element type. The original state is captured after LoadFile and before the first setter. Opening the file for reading at that point should be safe, since the test already does the same after loading the result.

The mdat check stays, because it is what justifies looking eight bytes back for the size. The existing tag assertions stay too, with the title now compared to the parameter. What the test has to pin down is that, for a long and a very short title alike, the offset list is equal entry by entry and the audio bytes are equal at the same position.

@@ -4,6 +4,7 @@
  * the meta atom and resizes its ancestors; with moov after mdat the chunk offsets stay where they
  * are (the file with moov first is written in LibraryJobTests).
  */
+using System.Buffers.Binary;
 using ZalreLia.Abstractions.Types;
 using ZalreLia.AudioFormats.M4A;
 using ZalreLia.Helpers;
@@ -12,8 +13,18 @@
 
 public class M4AWriteTests
 {
-    [Fact]
-    public void WriteTagsToFileReplacesTheTagAndKeepsTheAudioInPlace()
+    private static long[] ReadChunkOffsets(string file)
+    {
+        using var stream = File.OpenRead(file);
+        var audio = new M4AAudioFile { LoadStco = true };
+        audio.LoadFromStream(stream, file, 0);
+        return audio.M4AstcoAtom.ChunkList.Select(offset => (long)offset).ToArray();
+    }
+
+    [Theory]
+    [InlineData("A much longer title than the one the file came with")]
+    [InlineData("T")]
+    public void WriteTagsToFileReplacesTheTagAndKeepsTheAudioInPlace(string title)
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
         var file = Path.Combine(folder, "m4a-moov-last.m4a");
@@ -26,7 +37,9 @@
             var source = new IMAudioFile(ImGeneralHelper.DefaultTagModes, settings, mapper);
             source.LoadFile(file);
             source.CopyActiveTagTypeToId3V2();
-            source.SetTitle("A much longer title than the one the file came with");
+            var original = File.ReadAllBytes(file);
+            var originalOffsets = ReadChunkOffsets(file);
+            source.SetTitle(title);
             source.SetAlbum(string.Empty);
             source.SaveId3V2CacheAsFile(cache, true);
 
@@ -35,18 +48,23 @@
             var result = new IMAudioFile(ImGeneralHelper.DefaultTagModes, settings, mapper);
             result.LoadFile(file);
             Assert.Equal(AudioFileTypes.M4A, result.ActiveFileType);
-            Assert.Equal("A much longer title than the one the file came with", result.Title);
+            Assert.Equal(title, result.Title);
             Assert.Equal(string.Empty, result.Album);
             Assert.Equal("Test Artist", result.Artist);
             Assert.Equal(3, result.CurrentTrack);
             Assert.Equal(2, result.GetAudioProperties.Duration);
 
-            // The chunk offsets still point just past mdat's header.
+            // No chunk offset has moved, and the first still points just past mdat's header.
+            var offsets = ReadChunkOffsets(file);
+            Assert.Equal(originalOffsets, offsets);
             using var stream = File.OpenRead(file);
-            var audio = new M4AAudioFile { LoadStco = true };
-            audio.LoadFromStream(stream, file, 0);
-            stream.Position = audio.M4AstcoAtom.ChunkList[0] - 4;
+            stream.Position = offsets[0] - 4;
             Assert.Equal("mdat", M4AHelpers.GetString(stream, 4));
+
+            // The content of mdat, whose size stands in front of its type, is the same byte for byte.
+            var start = (int)originalOffsets[0];
+            var end = start - 8 + (int)BinaryPrimitives.ReadUInt32BigEndian(original.AsSpan(start - 8));
+            Assert.Equal(original[start..end], File.ReadAllBytes(file)[start..end]);
         }
         finally
         {
